The query debug log lists every statement that runs while a debugger is alive, but it says nothing about cost. Each query's execution time is already measured, yet the log drops it, and a statement run fifty times with different parameter values looks like fifty unrelated entries.

Each query heading should show its time in milliseconds and, if the same statement ran earlier in the log, point to the first occurrence. The entry should open with a summary: query count, total time, slowest query and repeated statements, costliest first. Query text and numbering stay as they are, and a debugger that saw no queries still logs nothing.

The debugger collects queries as they are reported and writes them as one entry on disposal. Today LogQuery writes "Query #", the running number and a colon, then lets the query append its own text. So the heading carries one fact, the position. BXSqlStatisticsQuery also has an ExecutionTime field beside Parameters, and nothing in the heading or in the text handed to BXLogService.LogAll makes use of it.

That time is real data, not a placeholder. The statistics container sets ExecutionTime from its stopwatch before it raises LogQuery, so the value is ready when the handler runs. The need is therefore one of presentation and light bookkeeping inside the debugger. Nothing about how queries are measured or reported has to change, and the event arguments already carry all I need.

The second gap is repetition. A page that loads a list and then fetches each row separately produces a long run of entries that differ only in a parameter value. Because the values are rendered into the logged text, those entries do not even look identical, and a reader has to compare them by eye. A debug log of queries exists largely to expose this pattern, so it should say so directly.

To recognise a repeat I compare the statement before the parameters are substituted. The Text field holds the command text as it was sent, so two executions of the same parameterised query share it whatever their values. Comparing the rendered output instead would only find queries repeated with identical values and would miss the common case. It follows that statements with literals built into the text count as different, which I accept: normalising literals would need a SQL parser, and guessing wrongly there would be worse than missing a group.

The key also includes the command type. A procedure name run as a stored procedure and the same words run as plain text are rendered differently, so grouping them would point the reader to an entry that does not look the same. Joining the type and the text into one string is enough, and it has the small benefit that the dictionary key is never null, even if a query arrives without text.

For each distinct statement I keep three things: the number of its first query, a count and the summed time. That is a small class, BXSqlDebuggerStatement, held in a dictionary on the debugger. I considered keeping the full list of query numbers per statement and printing them all in the summary, but with several hundred repeats that line becomes noise. Marking each later heading with "repeats #" and the first number serves the same purpose, because a search for that marker finds every later occurrence.

The total and the slowest query are kept as running values and updated in the same step that counts the statement. The slowest is replaced only when a later query takes strictly longer, so the earliest wins a tie. A separate check on the number being zero matters here: if every query reports a zero duration, a plain greater-than comparison would never pick one, and the summary would name query #0, which does not exist.

Take three queries as an example. The first and second both run SELECT Name FROM Item WHERE Id=@Id, with values 1 and 2, in 1.5 ms and 2.25 ms; the third is a stored procedure taking 10 ms. Under the present code the headings are "Query #1:", "Query #2:" and "Query #3:", and nothing ties the first two together or singles out the third.

With the new code the headings become "Query #1 (1.50 ms):", "Query #2 (2.25 ms, repeats #1):" and "Query #3 (10.00 ms):". The entry opens with "Queries: 3, total time: 13.75 ms", then "Slowest: #3 (10.00 ms)", then "Repeated statements:" and an indented "#1: 2 times, 3.75 ms". After that come the usual dashes and a blank line, and the listing begins. With a single query of 0.4 ms, the summary is just "Queries: 1, total time: 0.40 ms" and "Slowest: #1 (0.40 ms)", with no repeated section at all.

I put the summary at the top, not the bottom. The listing can be long, and the summary is what tells the reader where in it to look. Since the totals are known only once all queries have arrived, it has to be built in Dispose and placed in front of the buffer. Writing it into the buffer earlier would also upset the separator logic, which relies on the buffer being empty for the first entry. Building it inside the existing length check means an empty buffer still produces no log entry.

Repeated statements are sorted by summed time, highest first, because fifty trivial lookups may matter less than three heavy reports. List.Sort is not stable, so equal totals could come out in an arbitrary order; I break ties by the first query number, which makes the output predictable and easy to test. The sums are taken on the TimeSpan values and rounded only when printed, so a printed total can differ by a hundredth from the sum of the printed parts.

Times are formatted with two decimals in the invariant culture. A log read on servers with different regional settings should not switch between a decimal point and a decimal comma, and inside a heading that already uses a comma before "repeats" a decimal comma would be confusing. Milliseconds suit individual queries, and I keep the same unit for totals so that numbers can be compared directly.

Some things need care on the caller's side. The container still builds and raises the same objects, so it needs no change, and LogAll still gets the same title, message type and name. What does change is the message body: anything that searches debug entries for a heading with the colon straight after the number would stop matching. I think that is unlikely for a human-readable debug text, but it still has to be checked. It is also probable that the stopwatch covers only the execution of the command and not the later reading of rows, so the figures should be read as execution time.

A test should raise several queries at a debugger and examine the message that is logged. It should pin down that the same text with different parameter values is counted as one statement, that the same text under another command type is not, that ties go to the earlier query, that all-zero durations name #1 as the slowest, that the repeated section is absent when nothing repeats, and that no queries still means no entry. Running it under a culture with a decimal comma would pin the number format too.

@@ -1,8 +1,9 @@
 /*
  * Records the SQL queries reported while a BXSqlDebugger is alive and writes them as one debug log
  * entry. The constructor subscribes to the LogQuery event of the current statistics container.
- * Each reported query is appended to a buffer with a running number and a dashed separator.
- * Dispose unsubscribes and writes the buffer under the debugger's name. Stored procedures are
+ * Each reported query is appended to a buffer with a running number, its execution time and a
+ * dashed separator. Dispose unsubscribes and writes the buffer under the debugger's name, headed
+ * by a summary of total time, slowest query and repeated statements. Stored procedures are
  * rendered as EXEC with "name = value" lines, and other text has parameter literals substituted
  * in; CommandToString does the same for a live command.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -41,6 +43,15 @@
 		public System.Data.CommandType CommandType;
 		public TimeSpan ExecutionTime;
 		public Dictionary<string, BXSqlStatisticsQueryParameter> Parameters = new Dictionary<string, BXSqlStatisticsQueryParameter>();
+
+		/// <summary>
+		/// Identifies the statement regardless of its parameter values, so that repeated
+		/// executions of one parameterised query share a key.
+		/// </summary>
+		public string GetStatementKey()
+		{
+			return CommandType + ":" + Text;
+		}
 
 		public void AppendString(StringBuilder s)
 		{
@@ -79,6 +90,20 @@
 		public object Value;
 	}
 
+	internal sealed class BXSqlDebuggerStatement
+	{
+		public int FirstNumber;
+		public int Count;
+		public TimeSpan TotalTime;
+
+		// Costliest first; equal totals keep the order in which the statements first ran.
+		public static int CompareByTotalTime(BXSqlDebuggerStatement a, BXSqlDebuggerStatement b)
+		{
+			var result = b.TotalTime.CompareTo(a.TotalTime);
+			return result != 0 ? result : a.FirstNumber.CompareTo(b.FirstNumber);
+		}
+	}
+
 	public sealed class BXSqlDebugger : IDisposable
 	{
 		public static string CommandToString(BXSqlCommand command)
@@ -129,10 +154,15 @@
 
 		private int i = 0;
 		private StringBuilder s = new StringBuilder();
+		private TimeSpan totalTime = TimeSpan.Zero;
+		private TimeSpan slowestTime = TimeSpan.Zero;
+		private int slowestNumber = 0;
+		private Dictionary<string, BXSqlDebuggerStatement> statements = new Dictionary<string, BXSqlDebuggerStatement>();
 
 		/// <summary>
 		/// The first entry gets no separator because the buffer is still empty, and numbering
-		/// starts at 1 for each debugger.
+		/// starts at 1 for each debugger. A statement that ran before refers to the number of its
+		/// first query.
 		/// </summary>
 		void LogQuery(object sender, BXSqlStatisticsLogQueryEventArgs e)
 		{
@@ -143,10 +173,82 @@
 				s.AppendLine("-------------");
 				s.AppendLine();
 			}
+			var statement = CountStatement(e.Query, ++i);
 			s.Append("Query #");
-			s.Append(++i);
-			s.AppendLine(":");
+			s.Append(i);
+			s.Append(" (");
+			s.Append(FormatTime(e.Query.ExecutionTime));
+			if (statement.Count > 1)
+			{
+				s.Append(", repeats #");
+				s.Append(statement.FirstNumber);
+			}
+			s.AppendLine("):");
 			e.Query.AppendString(s);
+		}
+
+		private BXSqlDebuggerStatement CountStatement(BXSqlStatisticsQuery query, int number)
+		{
+			totalTime += query.ExecutionTime;
+			// The check for 0 picks the first query even when every duration is zero.
+			if (slowestNumber == 0 || query.ExecutionTime > slowestTime)
+			{
+				slowestNumber = number;
+				slowestTime = query.ExecutionTime;
+			}
+
+			var key = query.GetStatementKey();
+			BXSqlDebuggerStatement statement;
+			if (!statements.TryGetValue(key, out statement))
+			{
+				statement = new BXSqlDebuggerStatement();
+				statement.FirstNumber = number;
+				statements.Add(key, statement);
+			}
+			statement.Count++;
+			statement.TotalTime += query.ExecutionTime;
+			return statement;
+		}
+
+		private string BuildSummary()
+		{
+			var summary = new StringBuilder();
+			summary.Append("Queries: ");
+			summary.Append(i);
+			summary.Append(", total time: ");
+			summary.AppendLine(FormatTime(totalTime));
+			summary.Append("Slowest: #");
+			summary.Append(slowestNumber);
+			summary.Append(" (");
+			summary.Append(FormatTime(slowestTime));
+			summary.AppendLine(")");
+
+			var repeated = new List<BXSqlDebuggerStatement>();
+			foreach (var statement in statements.Values)
+				if (statement.Count > 1)
+					repeated.Add(statement);
+			repeated.Sort(BXSqlDebuggerStatement.CompareByTotalTime);
+
+			if (repeated.Count != 0)
+				summary.AppendLine("Repeated statements:");
+			foreach (var statement in repeated)
+			{
+				summary.Append("  #");
+				summary.Append(statement.FirstNumber);
+				summary.Append(": ");
+				summary.Append(statement.Count);
+				summary.Append(" times, ");
+				summary.AppendLine(FormatTime(statement.TotalTime));
+			}
+
+			summary.AppendLine("-------------");
+			summary.AppendLine();
+			return summary.ToString();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.TotalMilliseconds.ToString("0.00", CultureInfo.InvariantCulture) + " ms";
 		}
 
 		public void Dispose()
@@ -161,7 +263,8 @@
 
 			if (s.Length != 0)
 			{
-				BXLogService.LogAll("Query Debug", s.ToString(), BXLogMessageType.Debug, name);
+				// The totals are only known now, so the summary is put in front of the buffer here.
+				BXLogService.LogAll("Query Debug", BuildSummary() + s.ToString(), BXLogMessageType.Debug, name);
 				s.Length = 0;
 			}
 		}
